Random character names often come out without any given name, and some given-name lengths can never be picked. The given name's length is drawn from 1 up to the number of distinct lengths in the pool, not from the lengths that actually exist. The first part and the one-character extra can also use up all six characters before the given name is chosen.

Name building should pick only given-name lengths that exist and fit. It should keep room for the shortest given name so that a name always has one when the pool allows it. An empty extras pool should mean no extra, not an exception.

The public GetRandomName(int sex) builds a name in three greedy steps. It takes a random first part from xing_List, then asks GetRandomFuHao for one extra character, then asks the private GetRandomName to append a given name. None of these steps knows what the later steps will need. The first part may take any length. The extra is added whenever one more character fits under NameLength. Only after that does the given-name step check how much room is left.

The given-name step is the weakest part. It sets toAddLength to dic.Count when that plus nowLength fits, and otherwise to NameLength minus nowLength. It then draws a number from 1 to toAddLength and uses it as a key into the length-keyed dictionary. dic.Count is the number of distinct lengths, which is not the same as any particular length. If the pool holds names of lengths 2 and 3, dic.Count is 2, so the draw is 1 or 2. Key 1 does not exist, so TryGetValue fails on half the draws and the name ends up with no given name. Length 3 can never be drawn at all, even when three characters are free.

The greedy order causes a second loss. Suppose the first part has 5 characters and the pool only has length-1 given names. The old extra check sees 1 + 5 <= 6 and adds an extra, which brings nowLength to 6. The given-name step then finds 1 + 6 > 6, so toAddLength becomes 0 and nothing is appended. The extra character has taken the only slot the given name could have used.

I want the given-name step to choose among the lengths that really exist. The dictionary keys already give these, but enumerating and sorting them on every call is wasteful. The keys only change while PreLoadConfig runs. I will keep two ascending lists of the present lengths, nan_Lengths and nv_Lengths, beside nan_Dic and nv_Dic. PreLoadConfig updates them at the exact point where it creates a new dictionary key, through a small AddLength helper. The helper does a BinarySearch and inserts at the complement position, so the lists stay sorted and hold no duplicates. The lists are cleared in the same isDirty block as the dictionaries. When isDirty is not set, both the keys and the lengths survive and new rows are appended, so the two stay consistent in every case.

Because the lists are sorted, the lengths that fit the remaining space form a prefix. The private GetRandomName counts that prefix by walking while lengths[fitCount] + nowLength <= NameLength. It draws one of those lengths uniformly and then picks a name from that length's list. This keeps the existing "choose a length first, then a name of that length" behaviour that the dictionary comment describes. The only difference is that every draw now lands on a length that exists and fits. I also check subList.Count > 0 as a cheap guard, although PreLoadConfig never creates an empty list.

To stop the earlier steps from using up the space, GetRandomName(int sex) first looks at the chosen sex's length list and reserves its shortest entry. The reservation applies only when that entry is shorter than NameLength. If the shortest given name is six or more characters, no first part could sit beside it anyway. Reserving it would only force the first-part fallback, so in that case the reserve is 0 and the first part and extra behave as before. Any sex other than 0 still selects the nv pool, the same way the private method chooses between the dictionaries.

The first part is now chosen by a new private GetFittingXing. It collects the entries of xing_List whose length is at most NameLength minus the reserve, and picks among them with the same modulo draw used elsewhere. If none fit, it falls back to the existing GetRandomXing. That keeps today's result for tables without short first parts. It also keeps the DivideByZeroException for an empty xing_List, which the doc comment on GetRandomXing describes and which I leave alone. GetRandomXing is public, so its signature and behaviour stay unchanged.

GetRandomFuHao takes the reserve as a third parameter. It adds its single character only if nowLength + 1 + reserve still fits in NameLength, and it returns 1 or 0. Two old edge behaviours go away here. First, when the first part was longer than NameLength, the old code returned NameLength minus nowLength, which is negative, and that shrank the running length in the caller. Returning 0 is the honest value, since nothing is appended. Second, an empty fuhao_List used to throw from the modulo whenever one more character fit, even when the table simply has no one-character extras. I now treat that as "no extra", which matches the new task. The comment in PreLoadConfig about counting every extra as length 1 is still correct.

I considered an alternative that the old code suggests: keep the greedy order and simply retry the given-name draw until TryGetValue succeeds. That would fix the missing-key draws. It would not fix the case where the extra has already taken the last character, and it would loop forever when nothing fits. Reserving room up front and drawing only from fitting lengths handles both problems without any loop.

Here are two worked cases with NameLength 6. First, sex 0, nan lengths {2,3}, first part "AB". The old code gives nowLength 3 after the extra, draws 1 or 2, and appends nothing half the time. Length-3 names never appear. The new code reserves 2 and allows the 2-character first part, since it is at most 4. It adds the extra because 2 + 1 + 2 = 5. At nowLength 3, both lengths fit (2 + 3 = 5 and 3 + 3 = 6), so it picks either with equal chance.

Second, a 5-character first part with only length-1 given names. The old code adds an extra and appends no given name. The new code reserves 1, allows the first part since 5 is at most 5, and skips the extra because 5 + 1 + 1 = 7. It then appends a length-1 given name, for a total of 6. The first-part distribution does change: first parts longer than NameLength minus the reserve are no longer chosen when shorter ones exist. That is exactly what guarantees the given name.

The callers only use GetRandomName(sex), HasFuHao and PreLoadConfig through their existing signatures. All three keep their signatures, so nothing outside this class needs to change. The comment above the public GetRandomName describes the old example and has to be rewritten to match the new flow. The doc comment on the private GetRandomName also gets a sentence about fitting lengths.

A test should load a table with nan lengths {2,3}, several first parts of different lengths and a few extras. It should then check many generated names: each must be at most six characters and end in one of the given names. With an empty extras pool, generation must not throw. With an empty first-part pool, it must still throw as before. A reload without isDirty should still draw correctly from lengths that were present only in the earlier load.

@@ -57,6 +57,12 @@
     private static List<string> xing_List = new List<string>();
     private static List<string> fuhao_List = new List<string>();
     /// <summary>
+    /// The lengths present as keys in nan_Dic / nv_Dic, kept in ascending order so the lengths
+    /// that fit a remaining space form a prefix and the shortest one is at index 0.
+    /// </summary>
+    private static List<int> nan_Lengths = new List<int>();
+    private static List<int> nv_Lengths = new List<int>();
+    /// <summary>
     /// A single generator is shared by every pick. It is seeded from a new Guid's hash.
     /// </summary>
     private static System.Random global_random = new System.Random(Guid.NewGuid().GetHashCode());
@@ -75,6 +81,8 @@
             nv_Dic.Clear();
             xing_List.Clear();
             fuhao_List.Clear();
+            nan_Lengths.Clear();
+            nv_Lengths.Clear();
         }
 
         int NameCount = sr.ReadInt();
@@ -90,6 +98,7 @@
                 if (!nan_Dic.ContainsKey(petVO.nan_num))
                 {
                     nan_Dic.Add(petVO.nan_num, new List<string>());
+                    AddLength(nan_Lengths, petVO.nan_num);
                 }
                 nan_Dic[petVO.nan_num].Add(petVO.nan);
             }
@@ -99,6 +108,7 @@
                 if (!nv_Dic.ContainsKey(petVO.nv_num))
                 {
                     nv_Dic.Add(petVO.nv_num, new List<string>());
+                    AddLength(nv_Lengths, petVO.nv_num);
                 }
                 nv_Dic[petVO.nv_num].Add(petVO.nv);
             }
@@ -130,11 +140,16 @@
     /// <param name="sex">角色性别</param>
     public static string GetRandomName(int sex)
     {
-        // Example with NameLength 6: a 2-character first part, then one extra (length 3), then a
-        // given name of at most 3 characters.
+        // Example with NameLength 6 and given-name lengths {2,3}: the shortest given name (2) is
+        // reserved, so the first part is at most 4 characters. An extra is added only while 2
+        // characters are still left after it, and the given name is drawn from the lengths that
+        // fit what remains.
+        List<int> lengths = sex == 0 ? nan_Lengths : nv_Lengths;
+        int reserve = (lengths.Count > 0 && lengths[0] < NameLength) ? lengths[0] : 0;
+
         string name = string.Empty;
-        int nowLength = GetRandomXing(ref name);
-        nowLength += GetRandomFuHao(ref name, nowLength);
+        int nowLength = GetFittingXing(ref name, NameLength - reserve);
+        nowLength += GetRandomFuHao(ref name, nowLength, reserve);
         GetRandomName(ref name, nowLength, sex);
         return name;
     }
@@ -152,42 +167,74 @@
         return xing.Length;
     }
 
-    private static int GetRandomFuHao(ref string xing, int nowLength)
-    {
-        // The result is 1 while one more character still fits, and otherwise 6 minus nowLength. A
-        // 6-character first part gives 0, so no extra is added. The returned value is what
-        // GetRandomName adds to the running length.
-        int toAddLength = ((1 + nowLength) <= NameLength) ? 1 : (NameLength - nowLength);
-
-        if (toAddLength > 0)
-        {
-            int index = global_random.Next(0, 1000000000) % fuhao_List.Count;
-
-            xing = xing + fuhao_List[index];
-        }
-
-        return toAddLength;
-    }
-
-    /// <summary>
-    /// Any sex other than 0 selects the nv pool.
+    /// <summary>
+    /// Picks a first part no longer than maxLength. If no first part is that short, it falls back
+    /// to GetRandomXing, which picks from the whole pool.
+    /// </summary>
+    private static int GetFittingXing(ref string xing, int maxLength)
+    {
+        List<string> fitting = new List<string>();
+        for (int i = 0; i < xing_List.Count; i++)
+        {
+            if (xing_List[i].Length <= maxLength)
+            {
+                fitting.Add(xing_List[i]);
+            }
+        }
+
+        if (fitting.Count == 0)
+        {
+            return GetRandomXing(ref xing);
+        }
+
+        int index = global_random.Next(0, 1000000000) % fitting.Count;
+
+        xing = fitting[index];
+
+        return xing.Length;
+    }
+
+    private static int GetRandomFuHao(ref string xing, int nowLength, int reserve)
+    {
+        // An extra takes exactly one character. It is added only if reserve characters still
+        // remain for the given name afterwards and the extras pool is not empty. The returned
+        // value (1 or 0) is what GetRandomName adds to the running length.
+        if (fuhao_List.Count == 0 || (nowLength + 1 + reserve) > NameLength)
+        {
+            return 0;
+        }
+
+        int index = global_random.Next(0, 1000000000) % fuhao_List.Count;
+
+        xing = xing + fuhao_List[index];
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Any sex other than 0 selects the nv pool. Only lengths that exist in the pool and fit in
+    /// the remaining space are drawn, so a given name is appended whenever one fits.
     /// </summary>
     private static void GetRandomName(ref string xing, int nowLength, int sex)
     {
         Dictionary<int, List<string>> dic = sex == 0 ? nan_Dic : nv_Dic;
-
-        // dic.Count is the number of distinct name lengths, not the number of names. Example: keys
-        // {1,2} with nowLength 3 gives 2 + 3 <= 6, so toAddLength is 2.
-        int toAddLength = ((dic.Count + nowLength) <= NameLength) ? dic.Count : (NameLength - nowLength);
-
-        if (toAddLength > 0)
-        {
-            // A length from 1 to toAddLength is drawn and used as the dictionary key. If no names
-            // of that length exist, TryGetValue fails and nothing is appended.
-            toAddLength = global_random.Next(1, toAddLength + 1);
+        List<int> lengths = sex == 0 ? nan_Lengths : nv_Lengths;
+
+        // lengths is ascending, so the fitting lengths are a prefix. Example: lengths {2,3} with
+        // nowLength 3 gives 2 + 3 <= 6 and 3 + 3 <= 6, so both lengths can be drawn.
+        int fitCount = 0;
+        while (fitCount < lengths.Count && (lengths[fitCount] + nowLength) <= NameLength)
+        {
+            fitCount++;
+        }
+
+        if (fitCount > 0)
+        {
+            // A fitting length is drawn uniformly, then a name of that length.
+            int toAddLength = lengths[global_random.Next(0, fitCount)];
 
             List<string> subList = null;
-            if (dic.TryGetValue(toAddLength, out subList))
+            if (dic.TryGetValue(toAddLength, out subList) && subList.Count > 0)
             {
                 int index = global_random.Next(0, 1000000000) % subList.Count;
 
@@ -265,4 +312,17 @@
         }
         return fuhao_List.Contains(fuHao);
    }
+
+    /// <summary>
+    /// Inserts a name length into an ascending length list, keeping it sorted and free of
+    /// duplicates.
+    /// </summary>
+    private static void AddLength(List<int> lengths, int length)
+    {
+        int pos = lengths.BinarySearch(length);
+        if (pos < 0)
+        {
+            lengths.Insert(~pos, length);
+        }
+    }
 }
